When an alert is closed by the service itself, because another alert, a text entry or the progress dialog takes its place, the code awaiting that alert never gets an answer and stays suspended. The same happens to any waiting dialog if its activity is already finishing. A late tap, cancel or keystroke on a closed dialog can also throw or make the service forget the newer dialog. Every alert and entry should answer exactly once: Negative when it is closed for the user, with entries still returning the typed text. Late events must be harmless.

The service keeps one static `dialog` for both alerts and text entries, and `DismissDialogIfShowing` closes whatever is tracked there before something new appears. Calling `Dismiss` fires neither a button callback nor the cancel listener, as the comment in that method says, so a forced close has to finish the waiting task by some other route. That route is `cancelEntry`, and only `ShowEntryDialog` assigns it. `ShowAlertDialog` creates a `TaskCompletionSource`, hands out its task, and connects it only to the two buttons and the cancel listener.

So an alert that the service closes never completes. Suppose a caller awaits an alert and, while it is up, something calls `ShowProgressDialog`. Under the present lines the alert is dismissed, `dialog` becomes null, `cancelEntry?.Invoke()` finds null and does nothing, and the alert's task stays incomplete for good. Everything the caller wrote after its await never runs, and no exception points at it. With the new lines the same sequence completes the task as `Negative`.

There is a misleading variant. If an entry dialog was answered earlier, its button callback sets `dialog` to null but leaves `cancelEntry` pointing at that old entry. When an alert is later dismissed by force, the invocation reaches the old entry's completion source, `TrySetResult` quietly returns false, and the alert still hangs. The two fields are meant to describe one dialog but can describe two, so I want them set together and cleared together.

The second weakness is the opposite one: completing twice. The buttons and the cancel listener use `SetResult`, which throws `InvalidOperationException` on a task that already has a result. Android delivers a button click as a queued message rather than calling back directly from the touch, so there is a gap between the tap and the callback in which other main-thread work can close the dialog.

Take an entry holding "10.0" whose accept button is tapped, while an already queued piece of work shows an alert. Today the forced close completes the entry as `Negative` with the text "10.0", the alert becomes the tracked dialog, and then the click callback arrives. It sets `dialog` to null, which now means the alert, and then its `SetResult` throws. Afterwards the service no longer knows about the alert and cannot close it. With the new lines the late callback sees that the tracked dialog is not its own, leaves it alone, and `TrySetResult` returns false.

Swapping `SetResult` for `TrySetResult` would cure only the exception; the newer dialog would still be forgotten. Each Show call therefore needs to know which dialog it owns. The progress fragment already solves the same problem by comparing the current reference with a captured instance in its `DismissAction`, and I follow that idea: each method captures its dialog in a local, and a small helper, `ReleaseDialog`, clears the shared state only if that dialog is still the tracked one.

In both Show methods I funnel every way of closing into one local delegate that releases the dialog and then tries to set the result. For entries it takes the button title and type and reads `editText.Text` at that moment, so accept, cancel, back press and forced close return the same contents as today. For alerts it only needs the type. The shared field becomes `cancelPending`, since it no longer belongs to entries alone. The local has to be initialised to null because the delegate captures it before `builder.Create()` runs, but no callback can fire before the dialog exists.

`Negative` is the right answer for an alert closed by force. It is what the cancel listener already gives and what a forced entry already gives, and the result type needs no new member. An alert with only a positive button can now also return `Negative`, which a non-cancelable one could not do before. Callers that treat anything other than `Positive` as "do not proceed" are safe; whether some caller ignores the result and carries on still has to be checked, because that code now runs where it used to stay suspended.

`DismissDialogIfShowing` also has a hole around finishing activities. The whole block, including the completion, sits inside the test that `ActivityContext` is not null and not finishing. Avoiding `Dismiss` there is sensible, but the waiting task has no reason to depend on it. If a Show call follows, the fields are overwritten and the earlier task loses its last chance of an answer through the service. I keep the guard around `Dismiss` only, and drop the tracked state and complete the task in every case.

Ordering inside that method matters. Completing a task can resume the awaiting code inline, and that code may show another dialog straight away. The present lines invoke `cancelEntry` and then set it to null, which would wipe the registration a resumed caller had just made. I copy both fields to locals, clear them, dismiss the window, and only then complete. The progress dialog is still dismissed last, as now.

That does not settle every re-entrant case. If the resumed caller shows a dialog while an outer Show call is still under way, the outer one becomes the tracked dialog and the inner one stays on screen untracked. Its buttons still complete its own task, so nobody hangs. Making continuations asynchronous would avoid the overlap, but it would also change when every caller resumes after an ordinary tap, which is more than this problem calls for.

The text handler of the entry has a related flaw. It enables the accept button through the static `dialog`, which is null once a callback has run and may be another dialog after a replacement. A late change from the keyboard would then hit a null reference, or toggle the positive button of an unrelated alert. Using the captured dialog keeps the handler on its own button.

I leave the rest of the alert construction as it is. The builder chain there ends in a `Create()` whose result is discarded, so its `SetCanceledOnTouchOutside(false)` never reaches the alert actually shown. That affects how cancelable alerts close, not whether they answer, and it deserves its own decision. `MainActivity` registers `DroidDialogService` for `IProgressService` and `IEntryAlertService`; the public signatures stay as they are, so those registrations are untouched. The static fields also stay static, so state remains shared between instances.

A test on a device or emulator should pin down these points: an alert replaced by progress, by an entry or by another alert completes as `Negative`; a forced entry still returns its typed text; an alert shown after an answered entry is completed by its own registration. It should also run an old dialog's click callback after a replacement and check that nothing throws and that `DismissAllDialogs` still closes the newer dialog. Finally, a dismissal with the activity finishing should complete the waiting task without touching the window.

@@ -34,8 +34,9 @@
     public class DroidDialogService : DialogService.IDialogService, DialogService.IEntryAlertService, DialogService.IProgressService
     {
         /// <summary>
-        /// Button and cancel callbacks set this to null, so DismissDialogIfShowing does not dismiss
-        /// or cancel a dialog that has already closed.
+        /// The alert or entry dialog shown last. Its own button and cancel callbacks set this to
+        /// null, so DismissDialogIfShowing does not dismiss or cancel a dialog that has already
+        /// closed. Late callbacks of an older dialog leave it alone.
         /// </summary>
         private static AlertDialog dialog;
         /// <summary>
@@ -44,10 +45,11 @@
         /// </summary>
         private static ProgressDialogFragment progressdialog;
         /// <summary>
-        /// Completes a pending entry task as Negative when DismissDialogIfShowing closes the
-        /// dialog. TrySetResult keeps it harmless if a button already completed the task.
-        /// </summary>
-        private static Action cancelEntry;
+        /// Completes the task of the tracked alert or entry dialog as Negative when
+        /// DismissDialogIfShowing closes it. Always set and cleared together with dialog, so the
+        /// two never describe different dialogs.
+        /// </summary>
+        private static Action cancelPending;
 
         /// <summary>
         /// Set before the main-thread post and checked inside it, so a DismissProgressDialog call
@@ -77,7 +79,7 @@
 
         public void ShowProgressDialog(string msg = null)
         {
-            // Showing progress closes any alert or entry dialog; a waiting entry task then
+            // Showing progress closes any alert or entry dialog; the task waiting on it then
             // completes as Negative.
             DismissDialogIfShowing();
             IsProgressDialogShowing = true;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Builds a single-line field inside a padded layout and returns a task with the button
         /// title, its type and the field text. Accept and cancel, back press through the cancel
-        /// listener, and DismissDialogIfShowing through cancelEntry can each complete that task.
+        /// listener, and DismissDialogIfShowing through cancelPending can each complete that task;
+        /// the first of them wins.
         /// </summary>
         public Task<DialogService.EntryAlertResult> ShowEntryDialog(DialogService.EntryContent content, string accept, string cancel)
         {
@@ -136,29 +139,23 @@
             builder.SetTitle(content.Title);
             builder.SetMessage(content.Message);
             builder.SetView(layout);
-            builder.SetNegativeButton(cancel, (o, e) =>
-            {
-                dialog = null;
-                // Each path completes the task once. Dismissing through DismissDialogIfShowing
-                // fires neither a button nor the cancel listener, so it completes a waiting task
-                // through cancelEntry.
-                tcs.SetResult(new DialogService.EntryAlertResult() { PressedButtonTitle = cancel, Result = DialogService.CommonDialogButtonType.Negative, Text = editText.Text });
-            });
-            builder.SetPositiveButton(accept, (o, e) =>
-            {
-                dialog = null;
-                tcs.SetResult(new DialogService.EntryAlertResult() { PressedButtonTitle = accept, Result = DialogService.CommonDialogButtonType.Positive, Text = editText.Text });
-            });
-            builder.SetOnCancelListener(new CancelListener(() =>
-            {
-                dialog = null;
-                tcs.SetResult(new DialogService.EntryAlertResult() { PressedButtonTitle = cancel, Result = DialogService.CommonDialogButtonType.Negative, Text = editText.Text });
-            }));
-
-            // Captures the same task and field as the button callbacks, so a forced dismissal
-            // reports the text typed so far.
-            cancelEntry = () => tcs.TrySetResult(new DialogService.EntryAlertResult() { PressedButtonTitle = cancel, Result = DialogService.CommonDialogButtonType.Negative, Text = editText.Text });
-            dialog = builder.Create();
+            AlertDialog shown = null;
+            // Every way of closing this dialog ends here. A button click is delivered as a queued
+            // message, so it can arrive after a forced dismissal has already completed the task;
+            // TrySetResult ignores the second result.
+            Action<string, DialogService.CommonDialogButtonType> complete = (pressedTitle, type) =>
+            {
+                ReleaseDialog(shown);
+                tcs.TrySetResult(new DialogService.EntryAlertResult() { PressedButtonTitle = pressedTitle, Result = type, Text = editText.Text });
+            };
+            builder.SetNegativeButton(cancel, (o, e) => complete(cancel, DialogService.CommonDialogButtonType.Negative));
+            builder.SetPositiveButton(accept, (o, e) => complete(accept, DialogService.CommonDialogButtonType.Positive));
+            builder.SetOnCancelListener(new CancelListener(() => complete(cancel, DialogService.CommonDialogButtonType.Negative)));
+
+            shown = builder.Create();
+            dialog = shown;
+            // A forced dismissal reports the text typed so far.
+            cancelPending = () => complete(cancel, DialogService.CommonDialogButtonType.Negative);
             // Touching outside does not close it, but back press still reaches the cancel
             // listener.
             dialog.SetCanceledOnTouchOutside(false);
@@ -166,7 +163,8 @@
             // Accept is enabled only while the field holds text.
             editText.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(
                 delegate(object sender, Android.Text.TextChangedEventArgs arg){
-                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = !String.IsNullOrEmpty(editText.Text);
+                    // The static field may be null or hold a newer dialog by now.
+                    shown.GetButton((int)DialogButtonType.Positive).Enabled = !String.IsNullOrEmpty(editText.Text);
                 }
             );
 
@@ -199,58 +197,71 @@
 
         /// <summary>
         /// Completes with Positive for the positive button, and with Negative for the negative
-        /// button or a cancel.
+        /// button, a cancel or a forced dismissal by DismissDialogIfShowing.
         /// </summary>
         public Task<DialogService.CommonDialogButtonType> ShowAlertDialog(string title = null, string message = null, string positive = null, string negative = null, bool isActionSheet = false, CustomButton callButton = null, bool cancelable = false)
         {
             DismissDialogIfShowing();
             var tcs = new TaskCompletionSource<DialogService.CommonDialogButtonType>();
+            AlertDialog shown = null;
+            // Releases the dialog before completing the task, so a later DismissDialogIfShowing
+            // skips it. Only the first result counts; a late callback is ignored.
+            Action<DialogService.CommonDialogButtonType> complete = type =>
+            {
+                ReleaseDialog(shown);
+                tcs.TrySetResult(type);
+            };
             AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.ActivityContext, Resource.Style.MyAlertDialogTheme);
-            // Each callback clears dialog before completing the task, so a later
-            // DismissDialogIfShowing skips this dialog.
             builder.SetTitle(title).SetMessage(message)
-                   .SetPositiveButton(positive, (s, e) =>
-                   {
-                       dialog = null;
-                       tcs.SetResult(DialogService.CommonDialogButtonType.Positive);
-                   })
-                   .SetNegativeButton(negative, (s, e) =>
-                   {
-                       dialog = null;
-                       tcs.SetResult(DialogService.CommonDialogButtonType.Negative);
-                   })
-                   .SetOnCancelListener(new CancelListener(() =>
-                   {
-                       dialog = null;
-                       tcs.SetResult(DialogService.CommonDialogButtonType.Negative);
-                   }))
+                   .SetPositiveButton(positive, (s, e) => complete(DialogService.CommonDialogButtonType.Positive))
+                   .SetNegativeButton(negative, (s, e) => complete(DialogService.CommonDialogButtonType.Negative))
+                   .SetOnCancelListener(new CancelListener(() => complete(DialogService.CommonDialogButtonType.Negative)))
                    .SetCancelable(cancelable)
                    .Create()
                    .SetCanceledOnTouchOutside(false);
 
-            dialog = builder.Create();
-            dialog.Show();
+            shown = builder.Create();
+            dialog = shown;
+            cancelPending = () => complete(DialogService.CommonDialogButtonType.Negative);
+            shown.Show();
             return tcs.Task;
         }
 
         /// <summary>
-        /// Touches the tracked dialog only while an activity exists and is not finishing. The
-        /// progress dialog is dismissed in every case.
+        /// Stops tracking the given dialog once one of its own callbacks has run. If a newer dialog
+        /// has taken its place, that dialog stays tracked.
+        /// </summary>
+        private static void ReleaseDialog(AlertDialog closed)
+        {
+            if (dialog == closed)
+            {
+                dialog = null;
+                cancelPending = null;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the tracked dialog only while an activity exists and is not finishing, but
+        /// stops tracking it and completes its waiting task in every case. The progress dialog is
+        /// dismissed in every case too.
         /// </summary>
         private void DismissDialogIfShowing()
         {
-            if (MainActivity.ActivityContext != null && !(MainActivity.ActivityContext as Activity).IsFinishing )
-            {
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog = null;
-                    // Dismiss fires neither a button nor the cancel listener, so this is the only
-                    // path that completes a waiting entry task here.
-                    cancelEntry?.Invoke();
-                    cancelEntry = null;
-                }
-            }
+            // Cleared before anything is completed: a caller resumed by cancelClosing may show its
+            // own dialog at once, and the state of that dialog must not be wiped here.
+            var closing = dialog;
+            var cancelClosing = cancelPending;
+            dialog = null;
+            cancelPending = null;
+
+            if (closing != null && MainActivity.ActivityContext != null && !(MainActivity.ActivityContext as Activity).IsFinishing)
+            {
+                closing.Dismiss();
+            }
+
+            // Dismiss fires neither a button nor the cancel listener, so this is the only path
+            // that completes a waiting alert or entry task here.
+            cancelClosing?.Invoke();
 
             DismissProgressDialog();
         }
